The contract row keeps seven money amounts (normal debt, penalty debt, interest due, interest repaid, actual interest, actual principal and actual interest repaid) only as formatted display text. As a result, a grid column sorts them as text, so "9.00" lands after "10.00". Any total or comparison also has to re-parse that text by hand. Each of these amounts should also be readable as a number that stays in step with its text whenever the text is set, and is empty when the text is not a number. Existing callers that assign formatted strings must keep working unchanged.

The row class stores every property through `GetValue` and `SetValue`, keyed by the property named in the lambda. Seven of its amounts are declared as `string`: `CompactIntegral`, `FineIntegral`, `CompactInterest`, `RepaidInterest`, `RealCompactInterest`, `RealCompactBalance` and `RealCompactFare`. The comment on `CompactIntegral` says so itself: these are strings, they need parsing before any arithmetic, and they differ from the double fields they come from in `COblelinCompactQueryRsp`. Only `RealCompactAmount` stays a `double`.

The callers fill these strings with already formatted text. One view model writes `string.Format(m_DecimalDigitsBalance, infoGet.CompactIntegral)`, and the postpone view model writes `String.Format(BalanceFormat, item.RealCompactBalance)`. After that the row holds nothing numeric for those seven amounts. Anything that orders the rows, adds up the interest to pay, or checks whether a balance is zero has to parse the display text again. Each call site would do it its own way and would depend on whatever format string was used.

The clearest case is ordering. If a grid column binds to `CompactInterest`, it sorts by string comparison. Take two rows whose text is "9.00" and "10.00". The comparison looks at the first character, and '9' is greater than '1', so "9.00" sorts after "10.00". With thousands separators it gets worse: "1,234.50" sorts before "200.00". This is a real defect in how the row models money. The data came in as numbers and loses its ordering once it becomes text.

I can't change the seven properties to `decimal`. The callers assign the result of `string.Format` to them, and that must still compile and still hold the same text. Any XAML binding to these names also probably expects the formatted string. So the string properties stay exactly as they are, with the same names, types and stored text. I only add a numeric companion next to each one.

Another option is to have the callers set both the text and the number. That spreads the same rule over every view model that fills an `F10708_Info` and invites the two to drift apart. The row is the one place where text and value meet, so the string setter should derive the number itself. The setter then becomes a block: it first calls `SetValue` for the text exactly as before, then assigns the parsed result to the companion. The companion's setter is private, so nothing outside the row can give it a value that disagrees with the text.

Each companion is `decimal?`, read through `GetValue<decimal?>` and written through `SetValue` in the same lambda style as the rest of the class. I choose `decimal` rather than `double` because `YearRate` and `FineRate` are already `decimal` here, and money comparisons should not carry binary rounding. I choose nullable because the text can legitimately be something that is not a number. It can be null before anything is assigned, empty, or a placeholder. Showing 0 in those cases would claim a value nobody gave, so the companion is null there instead.

Parsing lives in one private static helper, `ParseAmount`, placed after the last companion. It returns null for null or whitespace text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`, returning the parsed amount or null. `NumberStyles.Any` accepts the thousands separators, signs, parentheses and currency symbols a numeric format string can produce. `CurrentCulture` matches what `string.Format` uses when no provider is passed, which is how the callers call it. So the text should parse back to the value it was formatted from, as long as the formatting and the parsing happen under the same culture. I write the `System.Globalization` names out in full inside the helper, so the file needs no new `using`.

Here is one row under the current lines. If the format yields "1,234.50" for `CompactIntegral`, the row holds only that string, and a numeric comparison against 1000 needs the caller to parse it. Under the new lines the same assignment stores "1,234.50" as before and also sets `CompactIntegralValue` to 1234.50m. A second example: `RealCompactFare` assigned an empty string. Today it stores "". Afterwards it still stores "", and `RealCompactFareValue` becomes null instead of a misleading zero.

Since the setter writes two values, it matters whether notifications fire for both. `SetValue` probably raises property-changed for the name in its lambda, as the rest of this class relies on. If so, a bound numeric column refreshes whenever the text changes, without any extra plumbing. The text keeps being set first, so anything listening to the string property sees the same order as today.

The seven places are the seven string amounts, one companion beside each, in the order the properties already stand. The first place also carries the comment rewrite. The other six only change the setter and insert the companion. The helper sits with the last of them, right after `RealCompactFareValue`, so it stays next to the code that uses it.

I have to fix the comment on `CompactIntegral`. It currently says the strings need parsing before any arithmetic, which will no longer be true for callers that use the companions. It should say that these fields hold display text, that each one keeps a parsed decimal alongside it refreshed by its setter, and that the companion is null when the text is not a number. The part about the double fields in `COblelinCompactQueryRsp` stays, because that is still how the values arrive. The comment on `RealCompactAmount` still holds: it remains the only amount that is not text.

Some things stay as they are. `RealCompactAmount`, the rates, dates, status chars and `IsChecked` are untouched. No existing property changes type, name or accessibility, and the text each one returns is what it returns today. The postpone view model's assignments to `RealCompactBalance` and `RealCompactFare` compile as before and additionally fill two numbers it does not read. The interest view model's five string assignments behave the same way.

Several edge cases should go into tests. Assigning a formatted amount with a thousands separator must produce the matching decimal. A negative amount must parse to a negative decimal. Null, empty and whitespace text must give null. Non-numeric text such as "--" must give null rather than throw. Setting the text a second time must overwrite the companion, including going from a number back to null. The string property must always read back exactly what was assigned. For ordering, a test can set "9.00" and "10.00" on two rows and check that their companions compare as 9 < 10, the opposite of the text order.

One risk remains. If a caller formats under one culture and the process culture changes before parsing, the round trip could fail or read separators the wrong way. Because parsing happens inside the setter, right after the caller formats, both steps probably run under the same `CurrentCulture`. That window is narrow enough that I don't want to add a culture parameter the callers would all have to pass.

@@ -109,11 +109,27 @@
     public string CompactIntegral
         {
            // The money fields from CompactIntegral to RealCompactFare, apart from
-           // RealCompactAmount, are strings. They need parsing before any arithmetic, unlike the
-           // double fields they correspond to in COblelinCompactQueryRsp.
+           // RealCompactAmount, are strings holding display text, unlike the double fields they
+           // correspond to in COblelinCompactQueryRsp. Each one keeps a parsed decimal companion,
+           // refreshed by its setter, for sorting and arithmetic; the companion is null when the
+           // text is not a number.
            get => GetValue<string>(() => CompactIntegral);
 
-           set => SetValue(() => CompactIntegral, value);
+           set
+           {
+               SetValue(() => CompactIntegral, value);
+               CompactIntegralValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 合约正常负债金额（数值）
+        /// </summary>
+    public decimal? CompactIntegralValue
+        {
+           get => GetValue<decimal?>(() => CompactIntegralValue);
+
+           private set => SetValue(() => CompactIntegralValue, value);
         }
 
         /// <summary>
@@ -123,7 +139,21 @@
         {
            get => GetValue<string>(() => FineIntegral);
 
-           set => SetValue(() => FineIntegral, value);
+           set
+           {
+               SetValue(() => FineIntegral, value);
+               FineIntegralValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 合约罚息负债金额（数值）
+        /// </summary>
+    public decimal? FineIntegralValue
+        {
+           get => GetValue<decimal?>(() => FineIntegralValue);
+
+           private set => SetValue(() => FineIntegralValue, value);
         }
 
         /// <summary>
@@ -133,7 +163,21 @@
         {
            get => GetValue<string>(() => CompactInterest);
 
-           set => SetValue(() => CompactInterest, value);
+           set
+           {
+               SetValue(() => CompactInterest, value);
+               CompactInterestValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 合约到期应还息（数值）
+        /// </summary>
+    public decimal? CompactInterestValue
+        {
+           get => GetValue<decimal?>(() => CompactInterestValue);
+
+           private set => SetValue(() => CompactInterestValue, value);
         }
 
         /// <summary>
@@ -143,7 +187,21 @@
         {
            get => GetValue<string>(() => RepaidInterest);
 
-           set => SetValue(() => RepaidInterest, value);
+           set
+           {
+               SetValue(() => RepaidInterest, value);
+               RepaidInterestValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 合约已还利息（数值）
+        /// </summary>
+    public decimal? RepaidInterestValue
+        {
+           get => GetValue<decimal?>(() => RepaidInterestValue);
+
+           private set => SetValue(() => RepaidInterestValue, value);
         }
 
         /// <summary>
@@ -153,7 +211,21 @@
         {
            get => GetValue<string>(() => RealCompactInterest);
 
-           set => SetValue(() => RealCompactInterest, value);
+           set
+           {
+               SetValue(() => RealCompactInterest, value);
+               RealCompactInterestValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 实际利息计算（数值）
+        /// </summary>
+    public decimal? RealCompactInterestValue
+        {
+           get => GetValue<decimal?>(() => RealCompactInterestValue);
+
+           private set => SetValue(() => RealCompactInterestValue, value);
         }
 
         /// <summary>
@@ -174,7 +246,21 @@
         {
            get => GetValue<string>(() => RealCompactBalance);
 
-           set => SetValue(() => RealCompactBalance, value);
+           set
+           {
+               SetValue(() => RealCompactBalance, value);
+               RealCompactBalanceValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 实际还本（数值）
+        /// </summary>
+    public decimal? RealCompactBalanceValue
+        {
+           get => GetValue<decimal?>(() => RealCompactBalanceValue);
+
+           private set => SetValue(() => RealCompactBalanceValue, value);
         }
 
         /// <summary>
@@ -184,7 +270,34 @@
         {
            get => GetValue<string>(() => RealCompactFare);
 
-           set => SetValue(() => RealCompactFare, value);
+           set
+           {
+               SetValue(() => RealCompactFare, value);
+               RealCompactFareValue = ParseAmount(value);
+           }
+        }
+
+        /// <summary>
+        /// 实际还息（数值）
+        /// </summary>
+    public decimal? RealCompactFareValue
+        {
+           get => GetValue<decimal?>(() => RealCompactFareValue);
+
+           private set => SetValue(() => RealCompactFareValue, value);
+        }
+
+        /// <summary>
+        /// Parses amount text formatted under the current culture; null when it is not a number.
+        /// </summary>
+    private static decimal? ParseAmount(string text)
+        {
+           if (string.IsNullOrWhiteSpace(text))
+               return null;
+
+           decimal amount;
+           return decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+               System.Globalization.CultureInfo.CurrentCulture, out amount) ? amount : (decimal?)null;
         }
 
         /// <summary>
